The test that loads a model.json directly makes its own folder in the system temp directory and never deletes it. Every run leaves a "squadpm" folder behind, with or without failures. The test should remove its folder when it finishes, pass or fail.

ModelJsonKeepsDefaultsForLeftOutFieldsAndRejectsNull calls Directory.CreateTempSubdirectory("squadpm") and keeps the full path in dir. It writes model.json there twice, first a minimal object with only "id" and one material, then the literal "null". It checks what ModelDefinition.Load returns and then what it throws. Nothing ever deletes dir. After a passing run, the temp directory still holds a squadpm-prefixed folder whose model.json contains "null". If an earlier assertion fails, for example the Color check, the folder is left with the first JSON in it. Either way, repeated local runs and CI agents slowly pile up these folders. That is a defect in the test itself.

The fix is a try/finally around everything after dir is created, with Directory.Delete(dir, true) in the finally block. A finally lets the cleanup still run when an xUnit assertion throws partway through. A line at the end of the method would be skipped on exactly the failures where a leftover folder is most confusing. I delete recursively because the folder holds model.json. I considered making the class IDisposable with a shared temp folder. That would touch the other two tests, which work through Game and probably manage their folders there, so I keep the cleanup local to this test.

The assertions stay exactly as they are: the tuple check of Id, Mesh and Folder, the four-ones Color, and the InvalidDataException for "null". Only their indentation changes. No check is dropped or loosened. Load reads the file and returns, and File.WriteAllText closes its handle, so nothing should still hold model.json open when the delete runs. I add a short comment saying why the finally is there.

Today a green run ends with one squadpm folder still in temp, holding model.json with content null. With the change, the same run ends with that folder gone. If Assert.Equal on the Color fails, the exception still reaches xUnit unchanged, and the folder is deleted first.

@@ -53,14 +53,22 @@
     public void ModelJsonKeepsDefaultsForLeftOutFieldsAndRejectsNull()
     {
         var dir = Directory.CreateTempSubdirectory("squadpm").FullName;
-        File.WriteAllText(Path.Combine(dir, "model.json"), """{ "id": "x", "materials": [ { "name": "body" } ] }""");
-        // Left-out fields keep their defaults: Mesh is model.sqpm, Folder is the loaded directory,
-        // and a material's Color is four ones.
-        var def = ModelDefinition.Load(dir);
-        Assert.Equal(("x", "model.sqpm", dir), (def.Id, def.Mesh, def.Folder));
-        Assert.Equal([1f, 1f, 1f, 1f], def.Materials[0].Color);
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "model.json"), """{ "id": "x", "materials": [ { "name": "body" } ] }""");
+            // Left-out fields keep their defaults: Mesh is model.sqpm, Folder is the loaded directory,
+            // and a material's Color is four ones.
+            var def = ModelDefinition.Load(dir);
+            Assert.Equal(("x", "model.sqpm", dir), (def.Id, def.Mesh, def.Folder));
+            Assert.Equal([1f, 1f, 1f, 1f], def.Materials[0].Color);
 
-        File.WriteAllText(Path.Combine(dir, "model.json"), "null");
-        Assert.Throws<InvalidDataException>(() => ModelDefinition.Load(dir));
+            File.WriteAllText(Path.Combine(dir, "model.json"), "null");
+            Assert.Throws<InvalidDataException>(() => ModelDefinition.Load(dir));
+        }
+        finally
+        {
+            // Removed even when an assertion fails, so runs leave no folders in the temp directory.
+            Directory.Delete(dir, true);
+        }
     }
 }
